In LaneGroupPosInfo, getLanePosInfo and getWorldTransform each choose between center, left and right on their own, and getWorldTransform also repeats the same rotation arithmetic in all three branches. Only the center branch explains the extra half turn, so a correction to one side can easily miss the others. The choice of offset and yaw for a direction should be stated once for both methods, and the world rotation should be written once for every direction. Results must not change, including for strings that match none of the three directions: those still get a name but no position or angle.

Both methods answer the same first question: given a direction string, which offset and which yaw belong to it. getLanePosInfo answers it with a three-way chain and copies the pair out raw. getWorldTransform answers it again with its own chain, in the order center, right, left, and then does further work inside each branch. The pairing of offsetPosLeft with angleLeft, and likewise for the other two, is therefore spelled out twice, and nothing ties the two spellings together.

The second repetition is the more troublesome one. Each branch of getWorldTransform sets a facing of 180 degrees, builds a rotation from its yaw plus 180, rotates the offset and composes the facing with that rotation. The three copies differ only in which two fields they read. The comment explaining why a half turn appears twice stands in the center branch alone, so someone reading the right or left branch sees two unexplained 180s. Changing the facing convention would mean three identical corrections, and a missed one would show up as a single lane being oriented wrongly.

I want one private method that takes the direction string and hands back the offset and yaw, with a bool saying whether the string was recognised. getLanePosInfo then wraps the yaw in a Vector3 as it does now, and getWorldTransform keeps a single copy of the rotation under the same test. The field pairing lives in one place, the arithmetic in another, and the explanation of the half turn sits beside the only code it describes.

The tempting shortcut is to let getWorldTransform call getLanePosInfo and rotate what comes back. I decide against it for two reasons. getLanePosInfo builds a name with an underscore and the direction appended, while getWorldTransform uses the plain name, so the name would have to be overwritten afterwards. More importantly, the result does not say whether the direction was recognised, so an unknown string would go through the rotation as well, and its unset angle would be recomputed instead of left alone. Sharing only the rotation and leaving both chains in place would be safer than that, but it would keep the duplicated field pairing.

The unknown-string case is the one that needs care. Today both methods return an object with its name filled in and pos and angle untouched. C# requires out parameters to be assigned on every path, so the selector starts them at Vector3.zero and 0.0f, but these are only placeholders: when it returns false, neither caller copies them. Whatever LanePosInfo starts with is what the caller still receives. That matters because I would otherwise be assuming its initial values are zero, which probably holds but does not need to be relied on. Matching stays exact, so "Center" with a capital is still unknown.

Two inputs show that the arithmetic holds. With angleCenter 0 and offsetPosCenter (0,0,5), asking getWorldTransform for "center" rotates by 180 today, giving a position of (0,0,-5) and a facing of 360, which reads as yaw 0. With angleRight 90 and offsetPosRight (0,0,5), asking for "right" rotates by 270, giving (-5,0,0) and a facing of 450, which reads as 90. Afterwards the selector returns the same offset and yaw, and the same expressions run on them in the same order, so both results are the same up to the rounding they already have. For the right-hand example, getLanePosInfo still gives (0,0,5) and (0,90,0).

The public signatures stay as they are, which matters because the raw method is used widely: StageTaskBase passes it both literal directions and the result of AbsolutePos, and BossTask passes a variable lane position. The new method is private, and methods play no part in Unity serialization, so the inspector fields and any stage data saved for these groups are unaffected. I declare the locals ahead of each call instead of inside the argument list, because the project may be built with an older C# compiler that lacks inline out declarations.

Two comments have to move with the code. The one in getLanePosInfo speaks of "these three exact values", which only makes sense directly above the comparisons, so it should name the strings. The half-turn explanation mentions angleCenter, which would be wrong once the same code serves all three directions, so it should speak of the chosen angle.

A test should give the three directions distinct offsets and yaws, so that crossed fields cannot pass unnoticed. It should check position and angle from both methods for each direction, comparing the rotated values with a small tolerance. It should also pass an unrecognised string to both and confirm that pos and angle equal those of a freshly constructed LanePosInfo, while the name carries the suffix in one method and not in the other.

@@ -17,20 +17,35 @@
 	public	float	angleRight;
 	public	Vector3	offsetPosRight;
 
+	// Picks the stored offset and yaw for one direction. Returns false for any other string.
+	private	bool	selectOffsetAndAngle(string direction, out Vector3 offsetPos, out float angle) {
+		offsetPos = Vector3.zero;
+		angle = 0.0f;
+		if (direction == "center") {
+			offsetPos = this.offsetPosCenter;
+			angle = this.angleCenter;
+		} else if (direction == "left") {
+			offsetPos = this.offsetPosLeft;
+			angle = this.angleLeft;
+		} else if (direction == "right") {
+			offsetPos = this.offsetPosRight;
+			angle = this.angleRight;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	public	LanePosInfo	getLanePosInfo(string direction) {
 		LanePosInfo posInfo = new LanePosInfo();
 		posInfo.name = this.name + "_" + direction;
-		// Any string other than these three exact values still builds the name, but this method
+		Vector3 offsetPos;
+		float angle;
+		// Any string other than "center", "left" or "right" still builds the name, but this method
 		// leaves pos and angle unset.
-		if (direction == "center") {
-			posInfo.pos	= this.offsetPosCenter;
-			posInfo.angle = new Vector3(0.0f, this.angleCenter, 0.0f);
-		} else if (direction == "left") {
-			posInfo.pos = this.offsetPosLeft;
-			posInfo.angle = new Vector3(0.0f, this.angleLeft, 0.0f);
-		} else if (direction == "right") {
-			posInfo.pos = this.offsetPosRight;
-			posInfo.angle = new Vector3(0.0f, this.angleRight, 0.0f);
+		if (selectOffsetAndAngle(direction, out offsetPos, out angle)) {
+			posInfo.pos = offsetPos;
+			posInfo.angle = new Vector3(0.0f, angle, 0.0f);
 		}
 		return posInfo;
 	}
@@ -38,29 +53,16 @@
 	public	LanePosInfo getWorldTransform(string player) {
 		LanePosInfo posInfo = new LanePosInfo();
 		posInfo.name = this.name;
-		Quaternion rotate;
-		if (player == "center") {
+		Vector3 offsetPos;
+		float angle;
+		if (selectOffsetAndAngle(player, out offsetPos, out angle)) {
 			//Posの回転
-			posInfo.pos	= this.offsetPosCenter;
+			posInfo.pos	= offsetPos;
 			posInfo.angle = new Vector3(0.0f, 180.0f, 0.0f);
-			// The extra half turn moves the offset to the opposite side: with angleCenter 0, an
+			// The extra half turn moves the offset to the opposite side: with angle 0, an
 			// offset (0,0,5) becomes (0,0,-5). The 180 degree facing adds another half turn, so
-			// the returned yaw equals angleCenter modulo 360.
-			rotate = Quaternion.Euler(new Vector3(0.0f, this.angleCenter + 180.0f, 0.0f));
-			posInfo.pos = rotate * posInfo.pos;
-			posInfo.angle = (rotate * Quaternion.Euler(posInfo.angle)).eulerAngles;
-		}else if (player == "right") {
-			//Posの回転
-			posInfo.pos	= this.offsetPosRight;
-			posInfo.angle = new Vector3(0.0f, 180.0f, 0.0f);
-			rotate = Quaternion.Euler(new Vector3(0.0f, this.angleRight + 180.0f, 0.0f));
-			posInfo.pos = rotate * posInfo.pos;
-			posInfo.angle = (rotate * Quaternion.Euler(posInfo.angle)).eulerAngles;
-		} else if (player == "left") {
-			//Posの回転
-			posInfo.pos	= this.offsetPosLeft;
-			posInfo.angle = new Vector3(0.0f, 180.0f, 0.0f);
-			rotate = Quaternion.Euler(new Vector3(0.0f, this.angleLeft + 180.0f, 0.0f));
+			// the returned yaw equals angle modulo 360.
+			Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, angle + 180.0f, 0.0f));
 			posInfo.pos = rotate * posInfo.pos;
 			posInfo.angle = (rotate * Quaternion.Euler(posInfo.angle)).eulerAngles;
 		}
